The construction of the executions deployment target is too dense to review safely. Twenty positional arguments are packed into five very long lines, with the health version worked out in another long line just above, so a swapped or misplaced value is easy to miss, and adding a field means counting commas. Rewrite this part so that each value passed on can be read and checked by itself, and the rule for reducing the health version stands apart from the rest. The result must stay exactly as it is: same values, same nulls when health or machine policy is missing, and no change for callers.

The mapping hands twenty values to the `ExecutionsDeploymentTarget` constructor by position. Today they sit on five lines, and the first alone carries seven: the id, the name, the endpoint, two flags, the version and the mapped machine status. Nothing is wrong with the values themselves. The trouble is that position is the only thing tying a value to its meaning, and the layout hides position. `IsInProcess` and `IsDisabled` stand side by side and are probably both plain booleans, so the compiler would probably accept them the wrong way round, and a reviewer would have to count along a very wide line to notice.

The version has a similar problem on a smaller scale. Its expression goes through `deploymentTarget.Health` four times, once with a null-conditional and then again behind two null-forgiving operators, to build one `SemanticVersion`. The rule it expresses is short: keep Major, Minor and Patch, and give null when there is no health or no version. The line is mostly repetition around that rule, and the `!` marks ask the reader to check by hand that the test at the front really covers them.

I put one argument on each line, in the order they have now, and move the version rule into a small private method, `MapHealthVersion`. The method reads the version once into a local and tests that local, so the null-forgiving operators are no longer needed. The tag conversion stays inline, because it is a single expression that fits on its own line. The explanation of the three version parts moves along with the rule, and the comment above the constructor call keeps what it says about health, tags and machine policy. The summary at the top of the file gets a mention of where the version is reduced.

Named arguments would be the obvious alternative, since they would tie each value to its parameter outright. They depend on the parameter names of `ExecutionsDeploymentTarget`, which would have to be checked first, and they would make this mapper sensitive to a rename there. Bundling the values into intermediate objects is another route, but it would only add types that get unpacked again straight away. One value per line gives most of the benefit: a field added later shows up as a single line, and two swapped neighbours are visible at a glance.

Two inputs show that the outcome holds. For a target whose health version is 3.4.7, the present expression passes its null test and builds a `SemanticVersion` from 3, 4 and 7; the new method finds a version in its local and builds it from the same three numbers. For a target with no `Health`, the present expression yields null, and so does the new method, because the null-conditional read leaves the local null. In that second case `LastChecked` and `Precheck` are passed as null and the status mapper receives null, both before and after. Health that is present but has no version also gives a null version either way, while its status and check time still go through.

The main risk in this work is the very mistake it is meant to make harder, so I compare the new list with the old one value by value. `Precheck` needs particular care: it belongs to health but comes last, after `Architecture`, and it has to stay there instead of joining the other health values. Both public `Map` overloads keep their signatures, so the retention policy task, which passes a target and an endpoint service, compiles and gets what it gets now.

A test worth having maps a target with a distinct value in every field and opposite values for `IsInProcess` and `IsDisabled`, then checks each property of the result. Two more cases should cover a target without health and one with health but no version, both expecting a null version.

@@ -1,7 +1,8 @@
 /*
  * Builds an ExecutionsDeploymentTarget from a domain DeploymentTarget. The endpoint is rebuilt
  * through the DTO mappers, and health, tags, tenancy and machine policy are flattened into
- * constructor arguments. The overload taking IEndpointService first derives EndpointMappingData
+ * constructor arguments, one per line; MapHealthVersion reduces the health version.
+ * The overload taking IEndpointService first derives EndpointMappingData
  * from the target's endpoint, then delegates to the overload that takes the mapping data.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -32,17 +33,30 @@
         // We need to generate this ExecutionsEndpoint because we do not have access to the real Endpoint object when deserializing the target
         var endpoint = MapFromEndpointDtoToExecutionsEndpoint.Map(MapFromEndpointToEndpointDto.Map(deploymentTarget.Endpoint, endpointMappingData));
 
-        // Only Major, Minor and Patch of the health version are carried over, so 3.4.7 becomes
-        // SemanticVersion 3.4.7. The result is null when Health or its Version is missing.
-        var semanticVersion = deploymentTarget.Health?.Version is not null ? new SemanticVersion(deploymentTarget.Health!.Version!.Major, deploymentTarget.Health.Version.Minor, deploymentTarget.Health.Version.Patch) : null;
-        // Status, LastChecked and Precheck come through null-conditional access, so they pass null
-        // when Health is absent. Each tag's TagId is converted into a ReferenceCollection, and a
+        // The arguments are positional, so their order matters. Status, LastChecked and Precheck pass
+        // null when Health is absent. Each tag's TagId is converted into a ReferenceCollection, and a
         // missing MachinePolicyId stays null.
-        var executionsDeploymentTarget = new ExecutionsDeploymentTarget(deploymentTarget.Id, deploymentTarget.Name, endpoint, deploymentTarget.IsInProcess, deploymentTarget.IsDisabled, semanticVersion, MapFromMachineStatusToExecutionsMachineStatus.Map(deploymentTarget.Health?.Status),
-            deploymentTarget.Health?.LastChecked, deploymentTarget.Roles, deploymentTarget.EnvironmentIds, deploymentTarget.TenantTags,
+        var executionsDeploymentTarget = new ExecutionsDeploymentTarget(
+            deploymentTarget.Id,
+            deploymentTarget.Name,
+            endpoint,
+            deploymentTarget.IsInProcess,
+            deploymentTarget.IsDisabled,
+            MapHealthVersion(deploymentTarget),
+            MapFromMachineStatusToExecutionsMachineStatus.Map(deploymentTarget.Health?.Status),
+            deploymentTarget.Health?.LastChecked,
+            deploymentTarget.Roles,
+            deploymentTarget.EnvironmentIds,
+            deploymentTarget.TenantTags,
             new ReferenceCollection<DeploymentTargetTagId>(deploymentTarget.Tags.Select(t => t.TagId.ToDeploymentTargetTagId())),
-            deploymentTarget.TenantIds, MapFromTenantedDeploymentModeToExecutionsTenantedDeploymentMode.Map(deploymentTarget.TenantedDeploymentParticipation), deploymentTarget.MachinePolicyId?.ToExecutionsMachinePolicyId(), deploymentTarget.Slug,
-            deploymentTarget.IsRunningInContainer, deploymentTarget.OperatingSystem, deploymentTarget.Architecture, deploymentTarget.Health?.Precheck);
+            deploymentTarget.TenantIds,
+            MapFromTenantedDeploymentModeToExecutionsTenantedDeploymentMode.Map(deploymentTarget.TenantedDeploymentParticipation),
+            deploymentTarget.MachinePolicyId?.ToExecutionsMachinePolicyId(),
+            deploymentTarget.Slug,
+            deploymentTarget.IsRunningInContainer,
+            deploymentTarget.OperatingSystem,
+            deploymentTarget.Architecture,
+            deploymentTarget.Health?.Precheck);
 
         return executionsDeploymentTarget;
     }
@@ -58,4 +72,12 @@
         var endpointMappingData = EndpointMappingData.CreateFrom(deploymentTarget.Endpoint, endpointService);
         return Map(deploymentTarget, endpointMappingData);
     }
+
+    // Only Major, Minor and Patch of the health version are carried over, so 3.4.7 becomes
+    // SemanticVersion 3.4.7. The result is null when Health or its Version is missing.
+    private static SemanticVersion? MapHealthVersion(DeploymentTarget deploymentTarget)
+    {
+        var version = deploymentTarget.Health?.Version;
+        return version is not null ? new SemanticVersion(version.Major, version.Minor, version.Patch) : null;
+    }
 }
